After an import, the results box lists every cell on its own line and colours the ones that need attention red. In a long listing those red lines are scattered among ordinary ones, and the only way to find them is to scroll and look, so some are easily missed. After an import, the first red line should be selected and in view. With the focus in the results box, F8 should go to the next red line and Shift+F8 to the previous one, wrapping at either end. The listed text, its order and its colours should stay as they are.

The results are written to RtxbErrors one cell at a time. A cell whose IsNameEmpty() is true gets the placeholder text in the current colour. Any other cell gets its name, with SelectionColor switched to red for that one append and then restored. Apart from the name or placeholder in the text, red is the only thing that separates the two kinds of line, and once a line is written nothing remembers where it went. The user is left to find the red lines by eye.

This matters more as the listing grows, because there is one line for every cell, not only for the marked ones. AppendText also leaves the caret at the end of the text, and nothing afterwards moves it to a useful place. So the control knows exactly which lines matter while it writes them, and then throws that knowledge away.

What I want is small in concept: remember the position of each red line as it is written, select the first one once the panel is shown, and let F8 and Shift+F8 step through the rest. I choose F8 because it is a familiar key for going to the next problem in a list. It also needs no new button or caption, which would mean new localized text in a control that takes its wording from ResourceStrings.

I consider two alternatives. Writing the red lines first would bring them together, but it breaks the order of the cells, and someone comparing the listing with the file relies on that order. Listing only the red lines loses the context of the ordinary ones. Moving through the existing listing keeps both, so the text and its order can stay exactly as they are.

Another option is to search the box for red characters whenever the key is pressed. That means walking the text and changing the selection just to read SelectionColor, which is slow and makes the box flicker. Recording positions while writing costs two reads of TextLength per red line and gives an exact answer, so I keep a list of MarkedLine values, each holding a start and a length.

The length has to come from the box and not from the string. A rich text box counts a line break as one character even though Environment.NewLine is two on Windows, so adding up string lengths would drift by one for each line. Reading TextLength before and after the append avoids that. It also copes with a name that happens to contain a line break of its own.

Take three cells whose formatted lines are 20 characters each, where the first has an empty name and the other two do not. The lines start at 0, 21 and 42, and the text ends at 63. With the present lines the caret finishes at 63 and nothing records that 21 and 42 are the red ones. With the new lines the list holds (21, 20) and (42, 20), and characters 21 to 40 are selected when the panel appears.

From there F8 looks for the first start greater than 21 and selects the line at 42. Pressing it again finds nothing beyond 42 and wraps to 21. Shift+F8 from 21 finds no earlier start and wraps to 42. If only one red line exists, both keys simply select it again. If there are none, the handler returns before marking the key as handled, and the view after the import is left alone.

I search from the caret instead of keeping a current index, so a user who clicks halfway down the listing continues from that point. One case needs care: if the user clicks exactly at the start of a red line, the caret equals its start but the line has not been selected yet. With an empty selection I therefore let F8 accept a start equal to the caret, while a line that is already selected is passed over.

The title branch writes a single red line using the same save, colour, append and restore steps as the loop. I put those steps into AppendMarkedLine and use it in both places, so the title is recorded as well and the two cannot drift apart. It is still written without a trailing line break. In the loop the line break is still appended after the colour is restored, and the format string and its arguments are the same, including the one-based row number.

The recorded positions are only valid for the text they were measured in, so the list is cleared right next to RtxbErrors.Clear(). There is one side effect to deal with. After this change a red line will usually still be selected when the next import starts, and the emptied box may carry that colour forward. I set SelectionColor to ForeColor straight after clearing, so that ordinary lines on a second import do not turn red.

The first jump happens after PnlErrors.Show(), because scrolling a box in a hidden panel has no dependable effect. I do not move the focus, since taking it away from wherever the window has it would change what Enter does. The consequence is that the selection highlight probably stays invisible until the user enters the box, but the line is red anyway. The KeyDown handler is attached to the box alone, so F8 elsewhere in the window keeps whatever meaning it has, and combinations with Ctrl or Alt are ignored.

Two assumptions still have to be checked. The box is probably read-only; if it can be typed into, edits would shift the text away from the recorded positions, although Select limits out-of-range values, so the result would be a wrong selection and not an exception. I also need to confirm that the control is really on screen when the import finishes, so that ScrollToCaret has a visible area to work with.

A test should import a mix of named and unnamed cells and check that the text of the box is the same as before, that the selection covers the first red line exactly, and that F8 and Shift+F8 visit the red lines in order and wrap. It should also cover a listing with no red line, a section with a title, a name containing a line break, and two imports in a row, where the second must keep its ordinary lines in the normal colour and use only its own positions.

@@ -3,7 +3,9 @@
  * a rich text box. The browse button stores the path and hides old results, and each OnShowing
  * call runs the import on that path. A failed import shows the report in a dialog. A successful
  * one either lists the result cells or shows the section title in red. When the section index is
- * positive, the control clears command history and raises Completed.
+ * positive, the control clears command history and raises Completed. The position of every red
+ * line is remembered while the results are written: the first one is selected after an import, and
+ * F8 and Shift+F8 inside the results box move to the next and previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,27 @@
     /// </summary>
     DataKind mode = DataKind.Xml;
     /// <summary>
+    /// The red lines of the results box in the order they were written. The list is emptied together
+    /// with the box, so its positions always refer to the text on display.
+    /// </summary>
+    readonly List<MarkedLine> markedLines = new List<MarkedLine>();
+
+    /// <summary>
+    /// Where one red line sits in the results box, in the character positions of the box itself.
+    /// </summary>
+    private struct MarkedLine
+    {
+        internal readonly int Start;
+        internal readonly int Length;
+
+        internal MarkedLine(int start, int length)
+        {
+            Start = start;
+            Length = length;
+        }
+    }
+
+    /// <summary>
     /// The help button acts as the accept button and the OK button is hidden. The error panel stays
     /// hidden until an import has produced results.
     /// </summary>
@@ -33,6 +56,8 @@
         GetWindow().AcceptButton = GetHelpButton();
         GetOkButton().Visible = false;
         GetHelpButton().Visible = true;
+        // Attached to the results box only, so F8 keeps its meaning elsewhere in the window.
+        RtxbErrors.KeyDown += MoveBetweenMarkedLines;
         PnlErrors.Visible = false;
         GetHelpButton().Text = FormatMessage(ResourceStrings.GetString(2000393717), new string[0]);
         SetWindowFooter(LocalizedText.GetTextUnflagged(ResourceStrings.GetString(2000337703), new string[0]));
@@ -99,6 +124,10 @@
 
         ReportSection2 section = (ReportSection2)result.GetContext();
         RtxbErrors.Clear();
+        markedLines.Clear();
+        // A red line is usually still selected from the previous results, so the normal color is set
+        // again before anything is written.
+        RtxbErrors.SelectionColor = RtxbErrors.ForeColor;
         string unobserved = LocalizedText.LookupTextOther(ResourceStrings.GetString(2000393469), new string[0]);
         if (String.IsNullOrEmpty(section.GetTitle()))
         {
@@ -107,20 +136,17 @@
             // current color.
             foreach (ItemMetadata row in section.GetCells())
             {
+                object name = row.IsNameEmpty() ? (object)unobserved : row.GetName();
+                string line = String.Format(ResourceStrings.GetString(2000393455), row.GetDescription(), row.GetNumber() + 1, row.GetLabel(), name);
                 if (row.IsNameEmpty())
                 {
-                    RtxbErrors.AppendText(String.Format(ResourceStrings.GetString(2000393455), row.GetDescription(), row.GetNumber() + 1, row.GetLabel(), unobserved));
-                    RtxbErrors.AppendText(Environment.NewLine);
+                    RtxbErrors.AppendText(line);
                 }
                 else
                 {
-                    // Saves and restores SelectionColor so only this appended line is red.
-                    Color color = RtxbErrors.SelectionColor;
-                    RtxbErrors.SelectionColor = Color.Red;
-                    RtxbErrors.AppendText(String.Format(ResourceStrings.GetString(2000393455), row.GetDescription(), row.GetNumber() + 1, row.GetLabel(), row.GetName()));
-                    RtxbErrors.SelectionColor = color;
-                    RtxbErrors.AppendText(Environment.NewLine);
+                    AppendMarkedLine(line);
                 }
+                RtxbErrors.AppendText(Environment.NewLine);
             }
 
             // Shows a message when no cell has a name, otherwise sets a status.
@@ -147,14 +173,16 @@
         else
         {
             SetWindowText(ResourceStrings.GetString(2000393221));
-            Color oldColor = RtxbErrors.SelectionColor;
-            RtxbErrors.SelectionColor = Color.Red;
-            RtxbErrors.AppendText(section.GetTitle());
-            RtxbErrors.SelectionColor = oldColor;
+            AppendMarkedLine(section.GetTitle());
         }
         // Both branches relabel the cancel button and reveal the results panel.
         GetCancelButton().Text = FormatMessage(ResourceStrings.GetString(2000393398), new string[0]);
         PnlErrors.Show();
+        // Done after the panel is shown, because a hidden box cannot be scrolled reliably.
+        if (markedLines.Count > 0)
+        {
+            SelectMarkedLine(0);
+        }
     }
 
     /// <summary>
@@ -169,6 +197,65 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Appends the text in red and remembers where it went. The length is measured in the box,
+    /// because the box counts a line break as one character whatever the string contains.
+    /// </summary>
+    private void AppendMarkedLine(string text)
+    {
+        // Saves and restores SelectionColor so only this appended text is red.
+        Color color = RtxbErrors.SelectionColor;
+        int start = RtxbErrors.TextLength;
+        RtxbErrors.SelectionColor = Color.Red;
+        RtxbErrors.AppendText(text);
+        RtxbErrors.SelectionColor = color;
+        markedLines.Add(new MarkedLine(start, RtxbErrors.TextLength - start));
+    }
+
+    /// <summary>
+    /// F8 goes to the next red line and Shift+F8 to the previous one. Without any red line the key
+    /// is left unhandled.
+    /// </summary>
+    void MoveBetweenMarkedLines(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode != Keys.F8 || e.Control || e.Alt || markedLines.Count == 0)
+        {
+            return;
+        }
+
+        SelectMarkedLine(e.Shift ? FindPreviousMarkedLine() : FindNextMarkedLine());
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Searches from the caret and wraps to the first red line. With nothing selected, a red line
+    /// that starts exactly at the caret still counts as the next one.
+    /// </summary>
+    private int FindNextMarkedLine()
+    {
+        int caret = RtxbErrors.SelectionStart;
+        int passed = RtxbErrors.SelectionLength > 0 ? caret : caret - 1;
+        int index = markedLines.FindIndex(a => a.Start > passed);
+        return index < 0 ? 0 : index;
+    }
+
+    /// <summary>
+    /// Searches back from the caret and wraps to the last red line.
+    /// </summary>
+    private int FindPreviousMarkedLine()
+    {
+        int caret = RtxbErrors.SelectionStart;
+        int index = markedLines.FindLastIndex(a => a.Start < caret);
+        return index < 0 ? markedLines.Count - 1 : index;
+    }
+
+    private void SelectMarkedLine(int index)
+    {
+        MarkedLine line = markedLines[index];
+        RtxbErrors.Select(line.Start, line.Length);
+        RtxbErrors.ScrollToCaret();
     }
 
     /// <summary>
